A head marker that is shown again for a different character can keep pieces of the previous one. The state icon stays visible when the new character has no red point of its own, and the level text stays hidden on an unlock tag that follows a challenge, arena, training or ruins tag. Each show should leave both matching the current character. A challenge whose configuration cannot be found should show no icon either. The initial state and later red-point events should also follow the same pairing of character and red point, so that the two cannot drift apart.

The state icon is driven from two places. InitRedPoint sets it when a character is shown, and OnRedPointChange adjusts it when a red-point event arrives. Both need the same fact, namely which red-point type belongs to the current characterType and, for challenges, to the ChallengeType found through NpcID. Today each method spells that fact out in full, in opposite directions: one switches on the character and the other on the event's red-point type.

The leftover icon comes from the shape of InitRedPoint. It only touches mIconRoot inside a matching case, and its own comment says that TaskNpc, Formation and Transfer have no case, so their icon's visibility is left unchanged. That is harmless on a fresh item, whose icon probably starts hidden, but wrong on an item that has already shown something else. The same silence applies to a challenge when the data service is not running, when there is no config for the id, or when the challenge type is not one of the five listed.

The level text has a matching flaw. The Challenge, BattleArenaNpc, TrainGeneralNpc and RuinsBattleNpc branches each call SetActive(false) on mUnLockNpcLevel, and nothing in the shared reset before the branches turns it on again. That reset hides the three roots precisely so that a reused item does not mix layouts, yet it leaves out this one child. An unlock tag shown after any of those four types therefore probably gets its text written into an object that is switched off.

Take an item first shown as TrainGeneralNpc while RED_TYPE_TRAINGENERAL is true, then shown as Formation. Under the present lines the first pass calls mIconRoot.gameObject.SetActive(true). On the second pass the switch finds no case for Formation, so the icon stays on over a portrait that has no red point. Under the new lines the lookup returns false for Formation, isRed keeps its initial value of false, and the icon is switched off.

Now take an item shown as Challenge and then as UnLockNpc. At present the first pass hides the level object and the second hides and shows only roots, so the level remains inactive. With the new line in the reset, the argument is characterType == CharacterType.UnLockNpc, which is false on the first pass and true on the second, so the level is active again by the time the unlock branch runs.

For the icon I want one method that answers a single question: does this character have a red-point type, and which one? TryGetRedPointType does that with an out parameter and a bool result. The existing switch in InitRedPoint already has the right direction for it, so I keep its structure, including the nested challenge lookup, and let each case name its type and return true. Everything that falls through ends in return false.

InitRedPoint then becomes small. It starts a flag at false, asks GetRedResult only if a type was found, and always writes the flag to mIconRoot. The unconditional write is what cures the leftover. I prefer this to adding a default case that hides the icon, because a default on the outer switch would miss the challenge paths where the service, the config or a known challenge type is absent. Those would need hiding at several nesting levels, and the next person to add a condition could easily forget one.

OnRedPointChange gets the other half of the benefit. Five of its cases are the same nested challenge lookup, differing only in the constant they compare at the end, and the other four compare characterType directly. Comparing the event's type with the character's own type covers all nine. I have checked the pairs in both directions: formation with RED_TYPE_CGFOMATION, general with RED_TYPE_CGGENERAL, elite with RED_TYPE_ELITE, the new formation with RED_TYPE_NEW_FOMATION, the ranked one with RED_TYPE_RANK_FOMATION, and the four plain character types with theirs. They agree today, so merging them changes no pairing.

An event must still not hide the icon when it concerns someone else. If the payload carries RED_TYPE_ELITE and this item is a formation challenge, the lookup yields RED_TYPE_CGFOMATION, the comparison fails and nothing is written. That is why the event handler keeps a conditional write while InitRedPoint does not: an event speaks about one type, whereas a show has to settle the whole state. An unavailable challenge config likewise leaves the event ignored, as it is now.

There is one small shift in work. A challenge head currently asks ChallengeDataService for its config only for five red-point types, and it will now ask for any red-point event. The call is still guarded by StateRunning and the null checks, and it is the same lookup by id that the present cases make. I do not expect that to matter, and storing the result would bring back the risk of a stale answer when NpcID changes or the service starts later.

For the level text I put the decision into the shared reset rather than adding SetActive(true) to the unlock branch. A single line there states the rule for every type and makes the four separate SetActive(false) calls redundant, so they go. For task and portrait items the level object is now switched off too, but its root has just been hidden at the same point, so nothing visible changes for them. The assumption is that the level object has no reason to be inactive on an unlock tag, which fits its being hidden explicitly only for the other tag types.

Callers keep the same surface. HeadInfoPanel creates these items through CreatCharacterHeadItem overloads for TrainGeneralObject and UnLockObject, and neither a signature nor the order in which values are read from the store changes. The visible difference is limited to an item shown more than once. Whether that panel actually hands an existing item a new character still has to be checked, but OnShow is plainly written to allow it, since its reset comment speaks of an item reused for another type.

The comments need to follow. The one saying that three types leave the icon unchanged becomes false, as does the one saying that an unlisted challenge type does so. The note about the level text being hidden in later branches loses its subject. The overview at the top should also say that the icon is hidden when a character has no red point, since that is now part of what a show guarantees.

A test should show one item repeatedly. It should go from a training head with an active red point to Formation and to TaskNpc, expecting the icon off each time, then from Challenge to UnLockNpc, expecting the level object active, and back again, expecting it inactive. For a challenge it should cover an id with no config, expecting no icon. For events, each of the nine types should change only the head it belongs to, with both true and false payloads, and an event for another type should leave a visible icon visible.

@@ -5,7 +5,8 @@
  * buttons, subscribes to red-point and view-distance events and applies the current scale. Each
  * non-empty OnShow hides the task, tag and portrait roots, reads that type's values in a fixed
  * order and shows the matching root. It then refreshes the state icon's sprite and whether the
- * icon is shown. Clicks go out through the callbacks stored by RegisterCallBack, and Destroy
+ * icon is shown, hiding it when the character has no red point of its own. Clicks go out
+ * through the callbacks stored by RegisterCallBack, and Destroy
  * clears those callbacks, unsubscribes the events and detaches the button listeners.
  */
 using UnityEngine;
@@ -205,18 +206,32 @@
 
         void InitRedPoint()
         {
-            // Sets the state icon from the current red-point result for this type; TaskNpc,
-            // Formation and Transfer have no case here, so their icon's visibility is left
-            // unchanged.
+            // The icon is written on every call: a character with no red point of its own hides
+            // it, so a reused item never keeps the icon of the character shown before.
+            bool isRed = false;
+            RedPointType redPointType;
+            if(TryGetRedPointType(out redPointType))
+            {
+                // GetRedResult fills the local flag by reference, and the flag starts as false
+                // before the call.
+                API.RedPoint.GetRedResult(redPointType, ref isRed);
+            }
+            mIconRoot.gameObject.SetActive(isRed);
+        }
+
+        /// <summary>
+        /// Finds the red-point type that belongs to the current characterType and NpcID. Returns
+        /// false for types without one (TaskNpc, Formation, Transfer) and for a challenge whose
+        /// config is unavailable or whose ChallengeType has no red point.
+        /// </summary>
+        private bool TryGetRedPointType(out RedPointType redPointType)
+        {
+            redPointType = default(RedPointType);
             switch(characterType)
             {
                 case CharacterType.UnLockNpc:
-                    bool Kingdom = false;
-                    // GetRedResult fills the local flag by reference, and the flag starts as false
-                    // before the call.
-                    API.RedPoint.GetRedResult(RedPointType.RED_TYPE_UNLOCK_AREA, ref Kingdom);
-                    mIconRoot.gameObject.SetActive(Kingdom);
-                    break;
+                    redPointType = RedPointType.RED_TYPE_UNLOCK_AREA;
+                    return true;
                 case CharacterType.Challenge:
                     if(API.DataService.StateRunning<ChallengeDataService>())
                     {    
@@ -228,39 +243,29 @@
                             {
                                 // Every challenge NPC shares one character type, so the config's
                                 // ChallengeType for NpcID picks which of five red-point types
-                                // applies; any other challenge type leaves the icon unchanged.
+                                // applies; any other challenge type has no red point.
                                 switch((ChallengeType)mChallengeConfInfo.ChallengeType)
                                 {
                                     // 阵图
                                     case ChallengeType.CHALLENGE_FORMATION:
-                                        bool CGFormation = false;
-                                        API.RedPoint.GetRedResult(RedPointType.RED_TYPE_CGFOMATION, ref CGFormation);
-                                        mIconRoot.gameObject.SetActive(CGFormation);
-                                        break;
+                                        redPointType = RedPointType.RED_TYPE_CGFOMATION;
+                                        return true;
                                     // 证书
                                     case ChallengeType.CHALLENGE_GENERAL:
-                                          bool CGGenral = false;
-                                        API.RedPoint.GetRedResult(RedPointType.RED_TYPE_CGGENERAL, ref CGGenral);
-                                        mIconRoot.gameObject.SetActive(CGGenral);
-                                        break;
+                                        redPointType = RedPointType.RED_TYPE_CGGENERAL;
+                                        return true;
                                     // 精英
                                     case ChallengeType.CHALLENGE_ELITE:
-                                        bool CGELITE = false;
-                                        API.RedPoint.GetRedResult(RedPointType.RED_TYPE_ELITE, ref CGELITE);
-                                        mIconRoot.gameObject.SetActive(CGELITE);
-                                        break;
+                                        redPointType = RedPointType.RED_TYPE_ELITE;
+                                        return true;
                                     // 新秘营
                                     case ChallengeType.CHALLENGE_FORMATION_NEW:
-                                        bool CNFormation = false;
-                                        API.RedPoint.GetRedResult(RedPointType.RED_TYPE_NEW_FOMATION, ref CNFormation);
-                                        mIconRoot.gameObject.SetActive(CNFormation);
-                                        break;
+                                        redPointType = RedPointType.RED_TYPE_NEW_FOMATION;
+                                        return true;
                                      // 众雄之战
                                     case ChallengeType.CHALLENGE_FORMATION_RANK:
-                                        bool CRFormation = false;
-                                        API.RedPoint.GetRedResult(RedPointType.RED_TYPE_RANK_FOMATION, ref CRFormation);
-                                        mIconRoot.gameObject.SetActive(CRFormation);
-                                        break;
+                                        redPointType = RedPointType.RED_TYPE_RANK_FOMATION;
+                                        return true;
                                 }
                             }
                         }
@@ -268,23 +273,18 @@
                     break;
                 // 演武场
                 case CharacterType.BattleArenaNpc:
-                    bool Nbattlearnea = false;
-                    API.RedPoint.GetRedResult(RedPointType.RED_TYPE_BATTLEARENA, ref Nbattlearnea);
-                    mIconRoot.gameObject.SetActive(Nbattlearnea);
-                    break;
+                    redPointType = RedPointType.RED_TYPE_BATTLEARENA;
+                    return true;
                 // 训练场
                 case CharacterType.TrainGeneralNpc:
-                    bool TrainGeneral = false;
-                    API.RedPoint.GetRedResult(RedPointType.RED_TYPE_TRAINGENERAL, ref TrainGeneral);
-                    mIconRoot.gameObject.SetActive(TrainGeneral);
-                    break;
+                    redPointType = RedPointType.RED_TYPE_TRAINGENERAL;
+                    return true;
                 // 云间阁
                 case CharacterType.RuinsBattleNpc:
-                    bool RuinsBattle = false;
-                    API.RedPoint.GetRedResult(RedPointType.RED_TYPE_RUINSBATTLE, ref RuinsBattle);
-                    mIconRoot.gameObject.SetActive(RuinsBattle);
-                    break;
-            }
+                    redPointType = RedPointType.RED_TYPE_RUINSBATTLE;
+                    return true;
+            }
+            return false;
         }
         /// 响应红点消息
         private void OnRedPointChange(Event.ObjectEvent oEvent)
@@ -295,149 +295,13 @@
             {
                 RedPointType redPointType = (RedPointType)oEvent.data.GetInt(0);
                 bool isRead = oEvent.data.GetBool(1);
-                // Each case acts only when this item's characterType matches the event's red-point
-                // type (and, for challenge types, when the config's ChallengeType matches too), so
-                // one broadcast updates only the relevant heads.
-                switch(redPointType)
-                {
-                    // 阵图
-                    case RedPointType.RED_TYPE_CGFOMATION:
-                        // Uses the same lookup as InitRedPoint: the item must be a Challenge NPC
-                        // whose config is a formation challenge. If the service is not running or
-                        // has no config for NpcID, the event is ignored; the next four cases
-                        // follow the same pattern.
-                        if(characterType == CharacterType.Challenge)
-                        {
-                            if(API.DataService.StateRunning<ChallengeDataService>())
-                            {    
-                                ChallengeDataService mChallengeDataService = API.DataService.Get<ChallengeDataService>();
-                                if( mChallengeDataService != null)
-                                {
-                                    DChallengeConfInfo mChallengeConfInfo =  mChallengeDataService.GetChallengeConfInfoByID(NpcID);
-                                    if(mChallengeConfInfo != null)
-                                    {
-                                        if(mChallengeConfInfo.ChallengeType == (int)ChallengeType.CHALLENGE_FORMATION)
-                                        {
-                                            mIconRoot.SetActive(isRead);
-                                        }                                
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                        // 证书
-                    case RedPointType.RED_TYPE_CGGENERAL:
-                        if(characterType == CharacterType.Challenge)
-                        {
-                            if(API.DataService.StateRunning<ChallengeDataService>())
-                            {    
-                                ChallengeDataService mChallengeDataService = API.DataService.Get<ChallengeDataService>();
-                                if( mChallengeDataService != null)
-                                {
-                                    DChallengeConfInfo mChallengeConfInfo =  mChallengeDataService.GetChallengeConfInfoByID(NpcID);
-                                    if(mChallengeConfInfo != null)
-                                    {
-                                        if(mChallengeConfInfo.ChallengeType == (int)ChallengeType.CHALLENGE_GENERAL)
-                                        {
-                                            mIconRoot.SetActive(isRead);
-                                        }                                
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                        // 精英
-                    case RedPointType.RED_TYPE_ELITE:
-                        if(characterType == CharacterType.Challenge)
-                        {
-                            if(API.DataService.StateRunning<ChallengeDataService>())
-                            {    
-                                ChallengeDataService mChallengeDataService = API.DataService.Get<ChallengeDataService>();
-                                if( mChallengeDataService != null)
-                                {
-                                    DChallengeConfInfo mChallengeConfInfo =  mChallengeDataService.GetChallengeConfInfoByID(NpcID);
-                                    if(mChallengeConfInfo != null)
-                                    {
-                                        if(mChallengeConfInfo.ChallengeType == (int)ChallengeType.CHALLENGE_ELITE)
-                                        {
-                                            mIconRoot.SetActive(isRead);
-                                        }                                
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                        // 新秘营
-                    case RedPointType.RED_TYPE_NEW_FOMATION:
-                        if(characterType == CharacterType.Challenge)
-                        {
-                            if(API.DataService.StateRunning<ChallengeDataService>())
-                            {    
-                                ChallengeDataService mChallengeDataService = API.DataService.Get<ChallengeDataService>();
-                                if( mChallengeDataService != null)
-                                {
-                                    DChallengeConfInfo mChallengeConfInfo =  mChallengeDataService.GetChallengeConfInfoByID(NpcID);
-                                    if(mChallengeConfInfo != null)
-                                    {
-                                        if(mChallengeConfInfo.ChallengeType == (int)ChallengeType.CHALLENGE_FORMATION_NEW)
-                                        {
-                                            mIconRoot.SetActive(isRead);
-                                        }                                
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                        // 众雄之战
-                    case RedPointType.RED_TYPE_RANK_FOMATION:
-                        if(characterType == CharacterType.Challenge)
-                        {
-                            if(API.DataService.StateRunning<ChallengeDataService>())
-                            {    
-                                ChallengeDataService mChallengeDataService = API.DataService.Get<ChallengeDataService>();
-                                if( mChallengeDataService != null)
-                                {
-                                    DChallengeConfInfo mChallengeConfInfo =  mChallengeDataService.GetChallengeConfInfoByID(NpcID);
-                                    if(mChallengeConfInfo != null)
-                                    {
-                                        if(mChallengeConfInfo.ChallengeType == (int)ChallengeType.CHALLENGE_FORMATION_RANK)
-                                        {
-                                            mIconRoot.SetActive(isRead);
-                                        }                                
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                        // 州界-解锁红点
-                    case RedPointType.RED_TYPE_UNLOCK_AREA:
-                        // Non-challenge types need only the character type to match.
-                        if( characterType == CharacterType.UnLockNpc)
-                        {
-                            mIconRoot.SetActive(isRead);
-                        }
-                        break;
-                        // 演武场
-                    case RedPointType.RED_TYPE_BATTLEARENA:
-                        if( characterType == CharacterType.BattleArenaNpc)
-                        {
-                            mIconRoot.SetActive(isRead);
-                        }
-                        break;
-                        // 训练场
-                    case RedPointType.RED_TYPE_TRAINGENERAL:
-                        if( characterType == CharacterType.TrainGeneralNpc)
-                        {
-                            mIconRoot.SetActive(isRead);
-                        }
-                        break;
-                        // 云间阁
-                    case RedPointType.RED_TYPE_RUINSBATTLE:
-                        if(characterType == CharacterType.RuinsBattleNpc)
-                        {
-                            mIconRoot.SetActive(isRead);
-                        }
-                        break;
+                // Uses the same lookup as InitRedPoint and acts only when the event carries this
+                // character's own red-point type, so one broadcast updates only the relevant
+                // heads; any other event leaves the icon as it is.
+                RedPointType ownRedPointType;
+                if(TryGetRedPointType(out ownRedPointType) && ownRedPointType == redPointType)
+                {
+                    mIconRoot.SetActive(isRead);
                 }
 
             }
@@ -483,6 +347,9 @@
                 // 先隐藏所有类型
                 mUnLockRoot.SetActive(false);
                 mFormationRoot.SetActive(false);
+                // Only the unlock tag carries a level. The text is switched on as well as off
+                // here, so an item reused after another tag type gets its level back.
+                mUnLockNpcLevel.gameObject.SetActive(characterType == CharacterType.UnLockNpc);
                 //当前为签到
                 if(characterType == CharacterType.TaskNpc)
                 {
@@ -515,9 +382,6 @@
                 } else if(characterType == CharacterType.Challenge)
                 {
                     mUnLockRoot.SetActive(true);
-                    // The level text is hidden for this type, and the same happens in the arena,
-                    // training and ruins branches below.
-                    mUnLockNpcLevel.gameObject.SetActive(false);
                     string UnlockNpcName = varstore.GetString();
                     // Challenge layout: name, then one entry skipped without being read, then NPC
                     // id.
@@ -542,7 +406,6 @@
                 } else if(characterType == CharacterType.BattleArenaNpc)
                 {
                     mUnLockRoot.SetActive(true);
-                    mUnLockNpcLevel.gameObject.SetActive(false);
                     // The battle arena, training and ruins layouts are the same: name, then NPC
                     // id, with the tag sized as above.
                     string UnlockNpcName = varstore.GetString();
@@ -554,7 +417,6 @@
                 }else if(characterType == CharacterType.TrainGeneralNpc)
                 {
                     mUnLockRoot.SetActive(true);
-                    mUnLockNpcLevel.gameObject.SetActive(false);
                     string UnlockNpcName = varstore.GetString();
                     NpcID = varstore.GetInt();
                     mUnLockNpcName.text = API.Text.GetNameString(UnlockNpcName);
@@ -564,7 +426,6 @@
                 }else if(characterType == CharacterType.RuinsBattleNpc)
                 {
                     mUnLockRoot.SetActive(true);
-                    mUnLockNpcLevel.gameObject.SetActive(false);
                     string UnlockNpcName = varstore.GetString();
                     NpcID = varstore.GetInt();
                     mUnLockNpcName.text = API.Text.GetNameString(UnlockNpcName);
